The text of the road tool's placement rule misleads anyone trying to work out why a cell is refused. The helper that scores a cell has a yes/no name but returns 0, 1 or 2, and its comment leaves out train stations, tool tiles and adjacent roads that score 0. The scores are bare numbers, one local has a garbled name, a doc line is misspelled, and the class description sits inside the class, attached to nothing useful. Make the names, comments and layout say what the rule really decides. Which cells are accepted must not change.

This rule answers one question: may the road tool put a road on a given cell. The answer depends on a small score for the cell and for its four sides, and that score is the part the present text explains worst. I want a reader to follow a refusal from the code alone, without first working out what 1 and 2 stand for. Nothing about which cells pass or fail should move, so this is purely a matter of wording, naming and layout.

The main offender is `IsNeighbour`. The name promises a yes or no, yet the method returns an int, and it is also called with offsets 0, 0, where the cell is asked whether it neighbours itself. Its comment says 0 is "not neighbour", 1 is "railroad neighbour" and 2 is "railroad neighbour with road". The returns at the bottom disagree: a train station without a railroad gives 1, a tile that is only listed by the tool counts as road, and a real road next door with no railroad gives 0 although it is plainly a neighbour.

What the number really measures is rail, and whether a road already shares the cell with it. So I rename the method to `GetRailScore` and give the three results names: `NoRail`, `RailOnly` and `RailWithRoad`. The method is private, so the rename stays inside the class, and the opening comment that mentions the old name has to follow it. I use the constants at every return, including the two bounds checks that return a parenthesised zero today. If those kept a bare 0, the reader would have to wonder whether off the map means something different from no rail.

An enum is the obvious alternative, but the scores are added together and multiplied by the railroad's `neighbours` entries. With an enum, every one of those expressions would need a cast, and the arithmetic would become harder to read than it is now. Private int constants give the names and leave the sums alone. The limit of 1 in the corner comparisons gets a name as well, `MaxCornerScore`, because it happens to equal `RailOnly` while meaning something else: one is a state of a cell, the other is a bound on a sum.

In `TestRoads` the local `isneavel` holds the cell's own score, and nobody can guess that from the name. It becomes `selfScore`. The present code repeats `isneavel > 0` in all four corner conditions, which hides the simple fact that a cell without rail is never refused here. I put that case first as an early return of true. The scoring method only ever returns 0, 1 or 2, so comparing with `NoRail` is exactly the opposite of the old greater-than-zero test.

After that early return, the four corner tests differ only in which two sides they add. I write them as one condition over top with right, top with left, down with right and down with left, each compared with `MaxCornerScore`. The sums are the same four and the comparison is still strictly greater, so a corner adding up to exactly 1 is still accepted. Four separate blocks returning false carry no extra information, since none of them reports which corner was hit.

The side scores are also written twice. Without an expansion railroad each side takes its score as it is; with one, the same four calls appear again, multiplied by the matching `neighbours` entry. The two groups even list left and right in a different order, so a reader has to compare them line by line to be sure the offsets agree. Computing the four scores once and then scaling them when a railroad is present shows the only difference between the branches. Each entry still multiplies the side it names.

Take a cell with a railroad under a road, whose `neighbours` entries are 1 for down and left and 0 for top and right, with plain railroads on the down and left cells. I assume the entries are 0 or 1, which is probably how they are filled. Today `isneavel` is 2, top and right are 0, down and left are 1, and the last condition sees 2 > 1 and returns false. With the new code `selfScore` is 2, so the early return is skipped, down plus left is again 2, and the result is false.

A straight piece shows the accepting side. Suppose the entries for left and right are 1, the other two are 0, and both of those neighbours hold bare railroad. Every corner pairs one horizontal side with one vertical side, so each sum is 1. Today none of the four conditions fires and the method returns true; with the new code the combined condition is false and its negation is true. So a straight crossing remains possible and a bend does not, which is what the rule seems meant to express.

One case deserves a sentence in the documentation because the present comments never mention it. A side that counts 2, meaning rail that already shares its cell with a road or a tool tile, exceeds the limit by itself. With top at 2, the other sides at 0 and rail on the cell, top plus right is 2 and the cell is refused although there is no bend at all. Whether that is ideal gameplay is a separate question. I keep the behaviour and state it, so that nobody reads the rule as being only about bends.

The last part of the scoring method can be flatter. Today the check for a road or tool tile contains a nested check for a railroad, and when the inner one fails, control falls through to the next test. Asking for a railroad and a road or tool tile in one condition gives 2 in the same situations. A tool tile without rail still ends at 0, and still gives 1 if a station stands there. The flag `isinAssets` is set by the temporary tiles as well as the asset tiles, so `isToolTile` describes it better. The road and station lookups, guarded separately by the same check on the cell's object, can share one guard.

The documentation comments need the same honesty. The description of the rule as stateless sits inside the class just above the constructor region, where it describes no member, so it belongs above the class. On `IsValidCell` the summary talks about a "GameObject or cellType change" instead of the conditions a cell has to meet, and the column parameter is spelled "Coloum". I say what the method requires, and that its indices count the map extension; the scoring helper subtracts the south and west extension from the cell index, so that detail matters to a caller.

On the outside everything stays as it is. The class name, its public parameterless constructor and the signature of `IsValidCell` are untouched, so the road tool's `new PlacementRule_RoadTool()` still works. I also keep the remark that `BuildTool.Instance` must be a `RoadTool`, since a null tool still throws when its lists are iterated, and softening that would be a change in behaviour that this work does not call for.

There is no new behaviour for a test to prove, but a few cases would guard the restructuring: a bend refused with own scores of 1 and of 2, a straight run accepted, one side of 2 refused by itself, and a cell without rail accepted whatever surrounds it. One case should give the expansion railroad a zero entry towards a neighbour that does have rail, to show that the scaling still silences that side. Another should sit on the map edge, where the missing side has to score 0.

@@ -1,17 +1,24 @@
 /*
  * Variant of the road placement rule for the road-drawing tool. IsValidCell accepts cells already
- * holding a road as well as a railroad, and IsNeighbour also treats tiles listed by the active
+ * holding a road as well as a railroad, and GetRailScore also treats tiles listed by the active
  * RoadTool, placed or temporary, as road. TestRoads then refuses any cell that itself scores above
  * zero when two perpendicular neighbours sum above 1.
  */
 using UnityEngine;
 
+/// <summary>
+///     Road placement rule used while the road tool is active.
+///     Stateless: the same instance can be used for every cell.
+/// </summary>
 public class PlacementRule_RoadTool : PlacementRule
 {
+    // Rail scores returned by GetRailScore.
+    private const int NoRail = 0;       // No railroad and no station; a road alone also scores this.
+    private const int RailOnly = 1;     // A station, or a railroad without a road or tool tile.
+    private const int RailWithRoad = 2; // A railroad together with a road or tool tile.
 
-    /// <summary>
-	///     Stateless rule: use same instance:
-	/// </summary>
+    // Highest sum of two sides meeting at a corner that a cell with rail still accepts.
+    private const int MaxCornerScore = 1;
 
     #region Constructor
 
@@ -26,11 +33,13 @@
 
     // ------------------------------------------------------------------------
     /// <summary>
-    ///     Is the cell valid for placement?
-    ///     (GameObject or cellType change).
+    ///     Can the road tool place a road on this cell?
+    ///     The cell must be at ground height, any regular object on it must be a road or a
+    ///     railroad, and the rail around it must pass TestRoads.
     /// </summary>
-    /// <param name="iRow">Row index.</param>
-    /// <param name="iCol">Coloum index.</param>
+    /// <param name="iRow">Row index, counted with the map extension.</param>
+    /// <param name="iCol">Column index, counted with the map extension.</param>
+    /// <returns>True if a road may be placed on the cell.</returns>
     public override bool IsValidCell(int iRow, int iCol)
     {
         TownMap townMap = GetTownMap();
@@ -53,6 +62,11 @@
         return TestRoads(townMap, iCell);
     }
 
+    /// <summary>
+    ///     Does the rail on and around the cell leave room for a road?
+    ///     A cell with rail is refused when two sides meeting at a corner sum above
+    ///     MaxCornerScore. A single side that counts RailWithRoad is enough for that.
+    /// </summary>
     private bool TestRoads(TownMap townMap, int iCell)
     {
         BuildingComponent_RailRoad railroad = null;
@@ -60,57 +74,46 @@
         {
             railroad = townMap.m_townMapCells[iCell].expansionObject.GetComponent<BuildingComponent_RailRoad>();
         }
-        int top = 0;
-        int down = 0;
-        int right = 0;
-        int left = 0;
-        // Without an expansion railroad each neighbour score counts in full; otherwise each side
-        // is scaled by that railroad's neighbour entry.
-        if (!railroad)
+        int top = GetRailScore(townMap, iCell, 0, 1);
+        int down = GetRailScore(townMap, iCell, 0, -1);
+        int right = GetRailScore(townMap, iCell, 1, 0);
+        int left = GetRailScore(townMap, iCell, -1, 0);
+
+        // Without an expansion railroad each side counts in full; otherwise each side is scaled by
+        // that railroad's neighbour entry.
+        if (railroad)
         {
-            top = IsNeighbour(townMap, iCell, 0, 1);
-            down = IsNeighbour(townMap, iCell, 0, -1);
-            right = IsNeighbour(townMap, iCell, 1, 0);
-            left = IsNeighbour(townMap, iCell, -1, 0);
-        }
-        else
-        {
-            top = railroad.neighbours[(int)NeighbourEnum.Top] * IsNeighbour(townMap, iCell, 0, 1);
-            down = railroad.neighbours[(int)NeighbourEnum.Down] * IsNeighbour(townMap, iCell, 0, -1);
-            left = railroad.neighbours[(int)NeighbourEnum.Left] * IsNeighbour(townMap, iCell, -1, 0);
-            right = railroad.neighbours[(int)NeighbourEnum.Right] * IsNeighbour(townMap, iCell, 1, 0);
+            top *= railroad.neighbours[(int)NeighbourEnum.Top];
+            down *= railroad.neighbours[(int)NeighbourEnum.Down];
+            right *= railroad.neighbours[(int)NeighbourEnum.Right];
+            left *= railroad.neighbours[(int)NeighbourEnum.Left];
         }
 
+        // A cell without rail is never refused here, whatever its neighbours hold.
+        int selfScore = GetRailScore(townMap, iCell, 0, 0);
+        if (selfScore == NoRail)
+        {
+            return true;
+        }
 
-        // The cell's own score: 0 for nothing, 1 for a station or bare railroad, 2 when a railroad
-        // meets a road or a tool tile.
-        int isneavel = IsNeighbour(townMap, iCell, 0, 0);
+        // Unlike the plain road rule, a self score of RailWithRoad also refuses. Example: the cell
+        // has a railroad under a road, and down and left each score RailOnly, so 2 > 1 refuses.
+        bool isCornerBlocked = top + right > MaxCornerScore
+            || top + left > MaxCornerScore
+            || down + right > MaxCornerScore
+            || down + left > MaxCornerScore;
+        return !isCornerBlocked;
+    }
 
-        // Unlike the plain road rule, a self score of 2 also refuses. Example: the cell has a
-        // railroad under a road (isneavel 2), and down and left each score 1, so 2 > 1 returns
-        // false.
-        if ((top + right > 1) && isneavel > 0)
-        {
-            return false;
-        }
-        if ((top + left > 1) && isneavel > 0)
-        {
-            return false;
-        }
-        if ((down + right > 1) && isneavel > 0)
-        {
-            return false;
-        }
-        if ((down + left > 1) && isneavel > 0)
-        {
-            return false;
-        }
-        return true;
-    }
-    // Return 0 for not neighbour
-    // 1 = railroad neighbour
-    // 2 = railroad neighbour with road
-    private int IsNeighbour(TownMap townMap, int iCell, int offsetX, int offsetZ)
+    /// <summary>
+    ///     Scores the rail on the cell at the given offset from iCell; offsets 0, 0 score iCell.
+    /// </summary>
+    /// <param name="townMap">Map holding the cells.</param>
+    /// <param name="iCell">Cell index, counted with the map extension.</param>
+    /// <param name="offsetX">Column offset.</param>
+    /// <param name="offsetZ">Row offset.</param>
+    /// <returns>NoRail (also outside the playable map), RailOnly or RailWithRoad.</returns>
+    private int GetRailScore(TownMap townMap, int iCell, int offsetX, int offsetZ)
     {
         // Strips the south and west extension bands to get playable coordinates before the bounds
         // checks.
@@ -119,11 +122,11 @@
 
         if ((iRow + offsetZ) >= townMap.Rows || (iRow + offsetZ) < 0)
         {
-            return (0);
+            return NoRail;
         }
         if ((iCol + offsetX) >= townMap.Columns || (iCol + offsetX) < 0)
         {
-            return (0);
+            return NoRail;
         }
         // Equals iCell + offsetZ * ColumnsEx + offsetX once the bounds checks pass.
         int i = ((offsetZ + iRow + townMap.mapExtension.south) * townMap.ColumnsEx) + offsetX + iCol + townMap.mapExtension.west;
@@ -134,10 +137,6 @@
         if (townMap.m_townMapCells[i].gameObject != null)
         {
             road = townMap.m_townMapCells[i].gameObject.GetComponent<BuildingComponent_Road>();
-        }
-
-        if (townMap.m_townMapCells[i].gameObject != null)
-        {
             trainStation = townMap.m_townMapCells[i].gameObject.GetComponent<BuildingComponent_TrainStation>();
         }
 
@@ -146,9 +145,9 @@
             railroad = townMap.m_townMapCells[i].expansionObject.GetComponent<BuildingComponent_RailRoad>();
         }
 
-        // A neighbour listed among the tool's asset tiles or temporary tiles counts as road even
+        // A cell listed among the tool's asset tiles or temporary tiles counts as road even
         // before any road object exists there.
-        bool isinAssets = false;
+        bool isToolTile = false;
         // BuildTool.Instance must be a RoadTool here; otherwise tool is null and iterating its
         // lists throws.
         RoadTool tool = BuildTool.Instance as RoadTool;
@@ -156,30 +155,27 @@
         {
             if (item.iCell == i)
             {
-                isinAssets = true;
+                isToolTile = true;
             }
         }
         foreach (int item in tool.temporaryTiles)
         {
             if (item == i)
             {
-                isinAssets = true;
+                isToolTile = true;
             }
         }
-        // A road or tool tile plus a railroad scores 2; a tool tile without a railroad falls
-        // through and scores 0 unless a station is present.
-        if (road != null || isinAssets) 
+        // A road or tool tile only matters together with a railroad; without one the cell scores
+        // NoRail unless a station is present.
+        if (railroad != null && (road != null || isToolTile))
         {
-            if (railroad != null)
-            {
-                return 2;
-            }
+            return RailWithRoad;
         }
         if (trainStation != null || railroad != null)
         {
-            return(1);
+            return RailOnly;
         }
-        return 0;
+        return NoRail;
     }
 
 }
